When browsing recorded video with hardware decoding switched on, a frame the hardware decoder cannot handle simply yields no picture. If the hardware path fails for a whole recording, every decoded frame stays blank for as long as the transcoder lives, even though decoding in software might work. Browsing should still deliver the picture when software can decode the frame. It should not pay for a failed hardware attempt on every further frame of the same GOP, nor keep trying hardware that fails time after time. Transcoders running without hardware must decode as they do today.

The decoding choice is made once, in the constructor. One decoder is built, given this object as its data source, and its implementation is set to the configured hardware acceleration when useNvidia is true, or to none otherwise. Nothing afterwards looks at that choice again, so whatever the hardware turns out to be capable of, the transcoder is bound to it until it is disposed.

The failure shows up in DecodeFrame. The call to GetImage sits in a try block whose catch only writes the message to the debug output, so an exception leaves image null. A decoder that quietly returns null ends up in the same place. The first ConvertToJpeg then has no JPEG data to return, and its documentation says as much: no frame decoded means null. The recorder's web server turns frames into JPEG through this class for its browse responses, so the user probably sees a missing picture.

That is right when the recording itself is damaged, but not when only the hardware path is at fault. A stream format the card does not support, or a card with no decoding capacity left, are likely examples. The GOP data is intact, and a decoder running with implementation none could probably read it. The class already knows how to build such a decoder, because that is exactly what it does when useNvidia is false.

So I want a second decoder without hardware that steps in when the first delivers nothing. The simplest idea would be to set Parameters.Implementation on the existing decoder and ask again. I do not trust that: these lines only ever set the property on a brand-new decoder, and whether it takes effect after frames have been decoded would have to be checked. A separate instance, built in the same order as today, avoids the question. I create it on first need, so a machine whose hardware works never pays for it.

Both decoders can share this object as their data source. They read the current GOP, they run under the lock in DecodeFrame, and GetVideoData makes a new GenericByteData for each request. The software decoder therefore fetches the frames it needs from the same GOP, with no second path for the data. Construction moves into one helper, so the two decoders cannot drift apart in how they are set up.

Next is how long the fallback lasts. Retrying hardware on each frame would double the work for every picture in a GOP the hardware cannot read, and the hardware decoder would be carrying on from a failed state. The GOP is the natural unit, since the decoders are reset when a different GOP object arrives. Once hardware fails in a GOP, the rest of that GOP goes straight to software, which also keeps its state from frame to frame. The next GOP gives hardware a fresh chance.

That still costs one wasted attempt per GOP if the hardware never works. I therefore count failures and give hardware up after three with no hardware image in between. Three is a judgement: low enough that a hopeless setup settles quickly, high enough that one odd GOP does not cost a healthy card its job. Any image from hardware sets the count back to zero. A card that decodes the start of every GOP and then stumbles is therefore never given up, which I accept, because it is still doing useful work.

A failure must count only when software then delivers the same frame. If both decoders come back empty, the likeliest cause is the data, and three damaged GOPs should not switch off a working card. In that case the GOP stays with software but the count does not move. A later frame in that GOP that software does decode adds nothing either, because hardware was not tried on it.

When hardware is given up, I make the software decoder the main one, mark hardware as no longer in use, and dispose the old decoder, which should free whatever it holds on the card. From then on the object behaves like one made with useNvidia false. The swap comes before the disposal, and an exception from the disposal is logged on the spot. Otherwise it would travel up to the catch in DecodeFrame and throw away the picture that software has just produced.

An invalid index needs care. Today GetFrameTime is evaluated inside the try, so if it throws for a bad displayIndex the result is a logged message and null. I keep the lookup in that try, and it is still evaluated before any decoder is asked. The caller still gets null, no software decoder is created, and the failure count is untouched. A bad request must not look like bad hardware.

Take a GOP starting at 10:00:00 with frames 40 ms apart, hardware on, and index 5 requested. The time is 10:00:00.200. Suppose hardware throws. Under the present lines image is null and no JPEG comes back. Under the new ones the software decoder is created and asked for 10:00:00.200, its image is returned, and the count becomes 1. A request for index 6 in the same GOP goes directly to software and the count stays at 1. If the next two GOPs fail in hardware the same way, the count reaches 3 and hardware is dropped.

With useNvidia false, or with a configured acceleration that is itself none, the path is a single GetImage call on the single decoder with an exact match, as now. No fallback is attempted, because a second decoder with identical settings would probably fail the same way. Callers of hardware transcoders will notice pictures where they used to get null, and a longer wait on the frame where hardware fails, since software has to work its way from the start of the GOP.

Reset and disposal have to follow. Reset must clear both decoders as well as the mark that sends the GOP to software, or the software decoder would carry state over from an earlier GOP. Dispose must release the second decoder and clear its reference. One limit remains: if the hardware decoder throws from Reset itself, that happens before any frame is asked for, and the fallback does not cover it.

Tests should pin down the policy rather than pixels. With hardware that always fails and software that works, every valid frame gives a JPEG, hardware is asked once in each of three GOPs, and never after that. A hardware success between failures starts the count again. Frames that neither decoder can read give null and leave hardware in use. An invalid index gives null without touching the count. Without hardware, no second decoder appears. Since the decoders are constructed directly here, such tests probably need either a seam or a machine with a suitably failing setup.

@@ -3,8 +3,12 @@
  * RandomAccessVideoDecoder is given this object as its IVideoDataAccess source. DecodeFrame sets
  * the current GOP before asking the decoder for the frame at that frame's time, and the
  * IVideoDataAccess members answer from that current GOP, so they depend on DecodeFrame having set
- * it. The decoder is reset whenever a different GOP object arrives. Encoding, resizing and privacy
+ * it. The decoders are reset whenever a different GOP object arrives. Encoding, resizing and privacy
  * masking come from TranscoderBase, whose Dispose takes the same lock as DecodeFrame.
+ *
+ * When hardware decoding is in use and delivers no image, a second decoder without hardware takes
+ * over for the rest of that GOP. The next GOP starts in hardware again, until hardware has failed
+ * too often in a row and is abandoned for good.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +20,42 @@
 {
     internal class BrowseTranscoder : TranscoderBase, IVideoDataAccess, IBrowseTranscoder
     {
+        // How many times in a row hardware may fail on a frame that software can decode before
+        // hardware is abandoned for the rest of this transcoder's life.
+        private const int MaxHardwareFailures = 3;
+
+        // Decodes in hardware while _hardwareInUse is true; otherwise it is the only decoder.
         private RandomAccessVideoDecoder _decoder;
+        // Stands in for a failing hardware decoder. Created on first need, and null again once
+        // hardware is abandoned and this decoder has become _decoder.
+        private RandomAccessVideoDecoder _softwareDecoder;
         private GenericGop _currentGop;
+        private bool _hardwareInUse;
+        // Set when hardware has failed in the current GOP, so its other frames skip hardware.
+        private bool _currentGopInSoftware;
+        // Hardware failures since hardware last delivered an image.
+        private int _hardwareFailures;
 
         internal BrowseTranscoder(bool useNvidia)
         {
-            _decoder = new RandomAccessVideoDecoder();
-            _decoder.VideoDataAccess = this;
             // Hardware decoding follows the configured priority only when useNvidia is true;
             // otherwise the decoder runs with no hardware implementation.
-            _decoder.Parameters.Implementation = useNvidia ? ConfiguredHardwareAcceleration : VideoDecoderParameters.decoderImplementation_t.none;
-            Reset();
+            VideoDecoderParameters.decoderImplementation_t implementation = useNvidia ? ConfiguredHardwareAcceleration : VideoDecoderParameters.decoderImplementation_t.none;
+            _decoder = CreateDecoder(implementation);
+            _hardwareInUse = implementation != VideoDecoderParameters.decoderImplementation_t.none;
+        }
+
+        /// <summary>
+        /// Builds a decoder that reads its video data from this object, so every decoder made here
+        /// works on the current GOP.
+        /// </summary>
+        private RandomAccessVideoDecoder CreateDecoder(VideoDecoderParameters.decoderImplementation_t implementation)
+        {
+            RandomAccessVideoDecoder decoder = new RandomAccessVideoDecoder();
+            decoder.VideoDataAccess = this;
+            decoder.Parameters.Implementation = implementation;
+            decoder.Reset();
+            return decoder;
         }
 
         private Image DecodeFrame(GenericGop gop, int displayIndex)
@@ -47,7 +76,8 @@
                 if (!object.ReferenceEquals(_currentGop, gop))
                 {
                     Debug.WriteLine("BT.DecodeFrame New gop ");
-                    // Setup for next gop to decode
+                    // Setup for next gop to decode. If hardware failed in the previous gop, it gets
+                    // a new chance with this one.
                     Reset();
                     _currentGop = gop;
                 }
@@ -55,9 +85,9 @@
                 Image image = null;
                 try
                 {
-                    // Asks for the exact time of the requested frame. Decoder exceptions are only
-                    // logged, which leaves image null.
-                    image = _decoder.GetImage(gop.GetFrameTime(displayIndex), IVideoDataAccess.matchCriterion.exactMatch);
+                    // The frame time is looked up before any decoder is asked, so an index the GOP
+                    // rejects is only logged and never taken for a hardware failure.
+                    image = DecodeCurrentGop(gop.GetFrameTime(displayIndex));
                 }
                 catch (Exception ex)
                 {
@@ -75,18 +105,113 @@
         }
 
         /// <summary>
-        /// Clears both the decoder and the current GOP, so the IVideoDataAccess members have no GOP
-        /// to read until the next DecodeFrame sets one.
+        /// Decodes the frame at frameTime in the current GOP. With hardware in use, a frame that
+        /// hardware does not deliver is decoded in software, and so are all later requests for the
+        /// same GOP. Returns null when no decoder delivers the frame.
+        /// </summary>
+        private Image DecodeCurrentGop(DateTime frameTime)
+        {
+            if (!_hardwareInUse)
+            {
+                return GetExactImage(_decoder, frameTime);
+            }
+
+            Image image = null;
+            bool hardwareFailed = false;
+            if (!_currentGopInSoftware)
+            {
+                image = GetExactImage(_decoder, frameTime);
+                if (image != null)
+                {
+                    _hardwareFailures = 0;
+                    return image;
+                }
+
+                Debug.WriteLine("BT.DecodeCurrentGop Hardware failed, using software for this gop");
+                hardwareFailed = true;
+                _currentGopInSoftware = true;
+            }
+
+            if (_softwareDecoder == null)
+            {
+                _softwareDecoder = CreateDecoder(VideoDecoderParameters.decoderImplementation_t.none);
+            }
+            image = GetExactImage(_softwareDecoder, frameTime);
+
+            // Hardware is blamed only for a frame that software can decode. When both fail, the
+            // video data itself is the likely cause.
+            if (hardwareFailed && image != null)
+            {
+                CountHardwareFailure();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Asks the decoder for the image at exactly frameTime. Decoder exceptions are only logged
+        /// and give null, the same as a decoder that delivers nothing.
+        /// </summary>
+        private Image GetExactImage(RandomAccessVideoDecoder decoder, DateTime frameTime)
+        {
+            try
+            {
+                return decoder.GetImage(frameTime, IVideoDataAccess.matchCriterion.exactMatch);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a hardware failure and abandons hardware when MaxHardwareFailures is reached. The
+        /// software decoder then becomes the only decoder and keeps its state in the current GOP.
+        /// </summary>
+        private void CountHardwareFailure()
+        {
+            _hardwareFailures++;
+            if (_hardwareFailures < MaxHardwareFailures)
+            {
+                return;
+            }
+
+            Debug.WriteLine("BT.CountHardwareFailure Hardware abandoned");
+            RandomAccessVideoDecoder hardwareDecoder = _decoder;
+            _decoder = _softwareDecoder;
+            _softwareDecoder = null;
+            _hardwareInUse = false;
+            try
+            {
+                hardwareDecoder.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Must not cost the caller the image that software has just decoded.
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the decoders and the current GOP, so the IVideoDataAccess members have no GOP
+        /// to read until the next DecodeFrame sets one. The count of hardware failures is kept,
+        /// because it runs across GOPs.
         /// </summary>
         private void Reset()
         {
             _decoder.Reset();
+            if (_softwareDecoder != null)
+            {
+                _softwareDecoder.Reset();
+            }
             _currentGop = null;
+            _currentGopInSoftware = false;
         }
 
         /// <summary>
         /// Apart from the disposal check, every failure returns null rather than throwing,
-        /// including when no frame can be decoded. Without a privacy mask, the stored JPEG is tried
+        /// including when neither hardware nor software can decode the frame. Without a privacy
+        /// mask, the stored JPEG is tried
         /// first and passed through when possible; otherwise the frame is decoded and re-encoded at
         /// qualityLevel and resizeFactor.
         /// </summary>
@@ -125,7 +250,8 @@
 
         /// <summary>
         /// Always decodes, because the output has to fit maxWidth by maxHeight; TranscoderBase
-        /// fixes the JPEG quality for this path.
+        /// fixes the JPEG quality for this path. Returns null when neither hardware nor software can
+        /// decode the frame.
         /// </summary>
         public ReadOnlySharedBuffer ConvertToJpeg(GenericGop gop, int displayIndex, int maxWidth, int maxHeight, bool keepAspectRatio, bool allowUpsizing, PrivacyMaskConfiguration privacyMask)
         {
@@ -244,8 +370,9 @@
             if (matchIndex == -1)
                 return false;
 
-            // Wraps the matched frame's buffer for the decoder. When nothing matches, rByteData is
-            // left untouched.
+            // Wraps the matched frame's buffer for the decoder that asks. The software decoder may
+            // ask for frames the hardware decoder has already had, so each request gets its own
+            // wrapper. When nothing matches, rByteData is left untouched.
             rByteData = new GenericByteData(_currentGop.GetGenericFrame(matchIndex).FrameBuffer);
             return true;
         }
@@ -271,8 +398,9 @@
         #endregion IVideoDataAccess Members
 
         /// <summary>
-        /// Runs the base disposal first, which disposes the encoder, then disposes the decoder.
-        /// Both references are cleared even when disposing is false.
+        /// Runs the base disposal first, which disposes the encoder, then disposes the decoder and,
+        /// if one was created, the software decoder standing in for it. The references to the
+        /// decoders and the GOP are cleared even when disposing is false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -285,8 +413,13 @@
                 {
                     _decoder.Dispose();
                 }
+                if (_softwareDecoder != null)
+                {
+                    _softwareDecoder.Dispose();
+                }
             }
             _decoder = null;
+            _softwareDecoder = null;
             _currentGop = null;
         }
     }
